WL builds each entry's date stamp by cutting pieces out of the culture's long date text. Outside US-style layouts the stamp becomes garbage ("15. Ja"), single-digit days keep a stray comma, and a failing cut drops the entry. Every entry should carry a readable month-and-day stamp in any culture.

Today WL calls ToLongDateString, finds the first comma, takes three characters two places after it, then takes two characters after the next space. That only lines up with a layout like "Friday, January 5, 2024". Even there, the day slice is two characters, so on the 5th it picks up "5," and the stamp becomes "Jan 5, 3:04:05 PM". Under a German culture the long date is "Montag, 15. Januar 2024", so the first slice is "15." and the second is "Ja", which gives "15. Ja 15:04:05". In a culture with no comma, IndexOf returns -1 and the first slice starts at the second character of the long date text. A layout too short for Substring throws, and WL returns false without writing the entry. DateTime.Now is also read twice, so an entry written across midnight can pair one day's date with the next day's time.

I could try to make the slicing smarter, for example by searching for spaces more carefully. However, the long date pattern belongs to the culture and the code has no business parsing it. Formatting the month and day directly with "MMM dd " and CultureInfo.InvariantCulture always produces a three-letter English month and a two-digit day, which is what the slicing was evidently aiming for. The time still comes from ToLongTimeString. It is only appended and never parsed, so it cannot break anything, and for en-US it stays "3:04:05 PM". The clock is read once into dtNow and both parts come from that value. Once the slicing is gone, iPos and sDate have no use, so they go. The comment describing the slicing is replaced. CultureInfo needs a using for System.Globalization.

Examples: on 5 January 2024 at 15:04:05 under en-US, the old stamp is "Jan 5, 3:04:05 PM" and the new one is "Jan 05 3:04:05 PM". On 15 January under de-DE, the old stamp is "15. Ja 15:04:05" and the new one is "Jan 15 15:04:05". For days 10 and later under en-US, the output does not change.

The rollover call, the WriteLine format and the return values stay as they are. A test should set the thread culture to de-DE and to a culture whose long date has no comma, call WL, and check that it returns true and that the file holds the expected "MMM dd" text. It should also check a single-digit day under en-US.

@@ -7,6 +7,7 @@
  * false instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace VerifyTLB
@@ -84,31 +85,22 @@
 
         public bool WL(string sLogText)
         {
-            int iPos = -1;
-            string sDate, sNonDateString;
+            DateTime dtNow;
+            string sNonDateString;
             bool bRes;
 
             try
             {
-                iPos = -1;
                 // Rollover is checked before each entry is written, so the file can pass the limit
                 // by one entry.
                 this.CheckFileSizeNOverRoll(this.LogFilePath);
 
-                sDate = (DateTime.Now).ToLongDateString();
-                sNonDateString = sDate;
-
-                // The long date text is cut after its first comma, keeping three characters, and
-                // then two characters after the next space. Which pieces these are depends on the
-                // current culture's long date pattern, and a layout that makes Substring throw
-                // makes WL return false without writing.
-                iPos = sDate.IndexOf(",");
-                sNonDateString = sDate.Substring(iPos + 2, 3) + " ";
-                sDate = sDate.Substring(iPos + 2);
-
-                iPos = sDate.IndexOf(" ");
-                sNonDateString = sNonDateString + sDate.Substring(iPos + 1, 2) + " ";
-                sNonDateString = sNonDateString + (DateTime.Now).ToLongTimeString();
+                // The stamp comes from a single reading of the clock: a three-letter month and a
+                // two-digit day in invariant form, so every culture gives the same layout, then
+                // the time in the current culture's long time pattern.
+                dtNow = DateTime.Now;
+                sNonDateString = dtNow.ToString("MMM dd ", CultureInfo.InvariantCulture);
+                sNonDateString = sNonDateString + dtNow.ToLongTimeString();
 
                 // Each entry is followed by two extra line breaks, and Flush puts it on disk at
                 // once.
